Items without a key are treated differently depending on which collection helper receives them. Building a two-level dictionary throws as soon as one item has a null first key, although an item with a null second key is quietly left out. Building a set by key keeps null as if it were a real key. Looking up a null key with Dic_DoThings throws and runs neither callback.

Keyless items should be left out of two-level dictionaries and key sets, and a null lookup should count as not found, with whenNotFound receiving the null. Sets built from the items themselves, and adding a single item, should behave as today.

The problem is one question answered in three ways: what happens to a null key. In Dic_ConvertToDictionaryDic the outer loop runs over GroupBy(getKey1) and assigns result[group.Key] for every group. GroupBy accepts null and collects all items without a first key into a group whose Key is null. The dictionary indexer does not accept null, so that assignment throws ArgumentNullException. One incomplete item is enough to lose the whole result, including all the groups that are fine.

This sits oddly beside the second level. The comment inside the loop says that null second keys are dropped, because each group goes through Dic_ConvertToDictionary. So within one call a missing second key costs one item, while a missing first key costs everything. I see no reason for the two levels to differ, and dropping is the rule the inner level already follows.

Take three items with first and second keys ("A", "1"), (null, "2") and ("B", null). Today the group for "A" is stored, then the null group throws and the caller gets nothing back. With the null group skipped, the result holds "A" with one entry under "1", and "B" with an empty inner dictionary. The item with the null first key is simply absent.

The empty dictionary under "B" deserves a thought. One could argue that an item left out should leave no trace, so that "B" should vanish as well. But that is what the assignment does today for a group whose items all lack a second key, and a caller probably indexes the outer level and then looks inside. Removing the entry would turn an empty answer into a missing key, so I keep it and say so in the summary.

Hash_ConvertToHash with a key selector has the quieter form of the same fault. It passes the selected keys straight to the HashSet constructor, and a HashSet happily stores null. For keys "x", null, "x", null the set has two entries today, "x" and null, so Count is one too high and Contains(null) is true. Filtering the selected keys gives one entry, "x", and Contains(null) becomes false. A caller that relied on the null entry would notice that, which is why the request states it openly.

The overload without a selector is a different matter. It copies the items themselves into a set, so a null in it is a value that the caller handed over and not the sign of an item lacking a key. I leave its behaviour alone and give it a short summary, because two overloads with the same name that treat null differently would otherwise look like an oversight.

Dic_DoThings asks whether a key is in the dictionary and runs one of two callbacks. With a null key TryGetValue throws, so neither runs. Yet the question has a clear answer: a Dictionary can never contain a null key, so it is not found. Checking the key before TryGetValue sends the null case into the existing else branch, which calls whenNotFound with null. The definite assignment of value still holds, since the first branch is only entered after TryGetValue has run. A whenNotFound callback that tries to store something under the key it receives has to cope with null itself; that probably deserves a glance at the callers, but the decision belongs in the callback.

Adding a single item is where I stop. Throwing there is useful: the caller wants this very item stored, and dropping it silently would hide the loss. The program uses Dic_AddToDictionary to register a pool under its RootUrl, and there a loud failure beats a pool that never gets registered. I write this distinction into the header comment, so that the exception to the rule reads as deliberate.

For the mechanics I prefer small checks at the points where the null does harm. Filtering the items before GroupBy would call getKey1 twice per item, and the selector may not be cheap. Checking group.Key costs one comparison per group and leaves the grouping as it is. In the set helper, Where after Select likewise calls the selector once per item. Comparing an unconstrained type parameter with null is safe for ordinary value types: an int key of 0 is not null and stays, while a nullable int without a value is treated as missing.

Tests should pin down the three-item example above, with exactly the keys "A" and "B" in the outer dictionary and nothing under "B". They should check that a key set built from a mix of null and repeated keys has no null entry, that the plain set overload still keeps one, and that an int key of 0 survives in both keyed helpers. For Dic_DoThings a null key should run whenNotFound once and whenFound never, with and without a lock object, and should do nothing when whenNotFound is null.

@@ -1,8 +1,14 @@
 /*
  * LINQ-style helpers that turn sequences into dictionaries and sets, compare key sets, and run
  * actions against a dictionary under an optional lock. Each helper that takes a sequence accepts
- * null for it without throwing. The two lock helpers do the key check and the change inside one
- * lambda, so both run together under the lock.
+ * null for it without throwing.
+ *
+ * An item whose key is null has no place in a keyed result: the helpers that build a dictionary
+ * or a set by key leave it out, and a lookup by a null key counts as not found. Only adding a
+ * single item under a null key throws, so that the item is not lost unnoticed.
+ *
+ * The two lock helpers do the key check and the change inside one lambda, so both run together
+ * under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +55,9 @@
         }
 
         /// <summary>
-        /// Two-level dictionary: first key, then second key.
+        /// Two-level dictionary: first key, then second key (items without a first or a second key are left out;
+        /// for a repeated pair of keys the last item wins). A first key whose items all lack a second key
+        /// is kept with an empty inner dictionary.
         /// </summary>
         public static Dictionary<TKey1, Dictionary<TKey2, T>> Dic_ConvertToDictionaryDic<TKey1, TKey2, T>(this IEnumerable<T> items,
             Func<T, TKey1> getKey1, Func<T, TKey2> getKey2)
@@ -57,6 +65,13 @@
             var result = new Dictionary<TKey1, Dictionary<TKey2, T>>();
             foreach (var group in (items ?? Enumerable.Empty<T>()).GroupBy(getKey1))
             {
+                // GroupBy gathers the items without a first key into a group of their own, whose
+                // null key the dictionary would refuse. Checking the group and not the items keeps
+                // it to one getKey1 call per item.
+                if (group.Key == null)
+                {
+                    continue;
+                }
                 // Each group becomes its own inner dictionary, so null second keys are dropped and
                 // a repeated second key keeps the last item of the group.
                 result[group.Key] = Dic_ConvertToDictionary(group, getKey2);
@@ -64,12 +79,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Set of the keys of the items (items without a key are left out).
+        /// </summary>
         public static HashSet<TKey> Hash_ConvertToHash<TKey, T>(this IEnumerable<T> items, Func<T, TKey> getKey)
         {
-            // Repeated keys collapse into one entry.
-            return new HashSet<TKey>((items ?? Enumerable.Empty<T>()).Select(getKey));
-        }
-
+            // Repeated keys collapse into one entry. Unlike a dictionary, a set accepts null, so
+            // null keys have to be taken out here or they would pass for a real key.
+            var keys = (items ?? Enumerable.Empty<T>()).Select(getKey);
+            return new HashSet<TKey>(keys.Where(key => key != null));
+        }
+
+        /// <summary>
+        /// Set of the items themselves; no key is involved, so a null item is kept as an entry.
+        /// </summary>
         public static HashSet<T> Hash_ConvertToHash<T>(this IEnumerable<T> items)
         {
             return new HashSet<T>(items ?? Enumerable.Empty<T>());
@@ -147,13 +170,16 @@
 
         /// <summary>
         /// Calls whenFound with the value of key, or whenNotFound with the key; under lockObj when given.
+        /// A null key counts as not found, so whenNotFound can receive null.
         /// </summary>
         public static void Dic_DoThings<TKey, T>(this Dictionary<TKey, T> dic, TKey key, Action<T> whenFound, Action<TKey> whenNotFound, object lockObj)
         {
             Action act = () =>
             {
                 T value;
-                if (dic.TryGetValue(key, out value))
+                // A dictionary never holds a null key and TryGetValue throws on one, so a null key
+                // goes to whenNotFound like any other missing key.
+                if (key != null && dic.TryGetValue(key, out value))
                 {
                     // A missing callback is skipped, so either callback may be null.
                     whenFound?.Invoke(value);
